Confirming the playback settings dialog changes the animation step even when the user has not touched it. The step is shown rounded to one decimal in the chosen unit, and OK takes that rounded number as the new value: 100 seconds shown in minutes comes back as 102 seconds, and a short step shown in hours can come back as zero. If the step's text and unit are the same on OK as when the dialog displayed them, the step must come back exactly as it was set. Any other number or unit is read as today, and the display keeps its one-decimal format.

The step is kept as a TimeSpan, but the user sees it as a number in a chosen unit. When the text box is filled, the converted value goes through Math.Round with one decimal and is then written with the current culture's number format. On OK, the handler takes the selected unit and unconditionally rebuilds the TimeSpan from the number in the box. The rounding is meant for display, yet its result ends up as the stored value, and the comment beside it already admits as much.

With 100 seconds and minutes, the value is about 1.667, the box shows 1.7 (with the culture's separator), and OK runs FromMinutes on 1.7 and stores 102 seconds. Small steps in large units fare worse. Thirty seconds in hours is about 0.0083, which rounds to 0, so OK stores a zero step. A step of 90 seconds in minutes is 1.5 and survives, so the fault shows only for some combinations of step and unit.

This matters because the callers write the result straight back: after the dialog they assign DemonstrationStep to the timer's AnimationStep. Someone who opens the dialog only to adjust the redraw period, or just presses OK, therefore changes the playback step too.

The obvious alternative is to drop the rounding. Then 100 seconds in minutes would appear as a long run of sixes, which is unpleasant to read and edit, and the displayed text would change for everyone. Showing more decimals only makes the error smaller; it would still be there for large units. The real trouble is that the handler cannot tell a number the user entered from one the dialog wrote itself, so that is what I want it to know.

So I keep the text last written to the step box in a field, next to the unit, which is already stored. On OK I compare the selected unit and the current text with those two. If both match, the stored TimeSpan is left alone; if either differs, the existing conversion runs. For 100 seconds in minutes, an untouched 1.7 now gives 100 seconds back, and the 30 seconds in hours stay 30 seconds although the box reads 0. Typing 2 with minutes selected gives 120 seconds, as before.

A changed unit has to count as a change even when the number stays the same. The handler already reads the number in the unit selected at that moment, so switching 1.7 from minutes to seconds gives 1.7 seconds, and I keep that. Switching the combo box away and back before pressing OK leaves both values as displayed, so the exact step is kept, which is what one would expect.

Comparing text has one visible consequence. If the step is 100 seconds and the user deliberately retypes 1.7, the dialog treats it as untouched and returns 100 seconds. I think that is right, because nothing on screen distinguishes the two cases, and someone who really wants 102 seconds can write 1.70 or use seconds. Comparing the parsed numbers would close off even the 1.70 route. Relying on the text box's own modified flag would tie the outcome to how that control tracks edits, whereas a plain string comparison is easy to follow.

The remembered text must not go stale. The refresh method sets it every time it writes the box, so it follows both DemonstrationStep and DemonstrationStepUnits whichever order they are assigned in. After a successful conversion the handler also stores the text it has just read. Otherwise, showing the same dialog object again could pair a newly entered step with an older text, and typing that older number would wrongly be taken as no change. Until the first refresh the field is null, which never equals the box's text, so the conversion runs in that case.

I also move the assignment of m_demoStepUnits to after the conversion, working from a local variable until then. The From methods throw on values outside the TimeSpan range. With the present order, a failed conversion would leave the new unit stored alongside the old step, and a later comparison could then match by accident. Assigning the unit and text together once the step is computed keeps the three consistent. The redraw period is still set before any of this, exactly as now.

A test should set 100 seconds with minutes, confirm without touching anything, and expect exactly 100 seconds; the same with 30 seconds in hours should give 30 seconds rather than zero. It should also check that 2 minutes gives 120 seconds, that changing only the unit from minutes to seconds turns 1.7 into 1.7 seconds, and that a second confirmation on the same dialog object follows the latest entry. The comments that describe the lossy round trip need correcting too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Edits two playback settings: how often the animation redraws, always in seconds, and how much
  * simulated time each frame skips, shown in a unit picked from a combo box. The property setters
  * store values and rewrite the matching text box. The OK handler parses both boxes with the
- * current culture and converts the step back to a TimeSpan using the chosen unit. Callers set the
+ * current culture and, if its number or unit was changed, converts the step back to a TimeSpan
+ * using the chosen unit; an untouched step keeps its exact value. Callers set the
  * properties, call ShowDialog, and read them back only when it returns OK, as
  * TimeManagementSettingsCommand does.
  */
@@ -31,6 +32,11 @@
     /// Unit for showing and parsing the step; it changes only through its setter or the OK handler.
     /// </summary>
     private TimeUnits m_demoStepUnits;
+    /// <summary>
+    /// Step text that stands for m_demoStepTimeSpan in m_demoStepUnits; null until the step box is
+    /// first filled. The OK handler compares the box with it to see whether the step was edited.
+    /// </summary>
+    private string m_demoStepShownText;
     
     #endregion Fields
 
@@ -77,6 +83,10 @@
     /// <summary>
     /// Получает или задает интервал времени, который пропускается между одной стадией анимации расчета и следующей.
     /// </summary>
+    /// <remarks>
+    /// Округляется только отображаемое число: если пользователь не изменил ни число,
+    /// ни единицы измерения, возвращается точное заданное значение.
+    /// </remarks>
     public TimeSpan DemonstrationStep
     {
       get
@@ -149,10 +159,12 @@
       }
       // Keeps the combo box matching the unit the number is written in.
       this.cmbDemoStepUnits.SelectItemByValue(m_demoStepUnits);
-      // Rounding to one decimal can alter the value on the next OK: 100 seconds shows as 1.7
-      // minutes, and saving gives 102 seconds.
+      // Rounding to one decimal is for display only: 100 seconds shows as 1.7 minutes, which would
+      // read back as 102 seconds. The text is remembered so that OK can leave an untouched step
+      // as it is.
       val = Math.Round(val, 1);
-      txtDemoStep.Text = val.ToString(CultureInfo.CurrentCulture.NumberFormat);
+      m_demoStepShownText = val.ToString(CultureInfo.CurrentCulture.NumberFormat);
+      txtDemoStep.Text = m_demoStepShownText;
     }
 
     /// <summary>
@@ -175,23 +187,31 @@
       // TimeSpan.FromSeconds throws for values outside the TimeSpan range, so the handler stops
       // before the dialog closes.
       m_demoUpdateTimeSpan = System.TimeSpan.FromSeconds(newDemoUpdateSeconds);
-      m_demoStepUnits = (TimeUnits)this.cmbDemoStepUnits.GetSelectedValue();
-      // Parses the number in the unit now selected, not in the unit used when the box was filled,
-      // so changing the unit alone reinterprets the same number.
-      switch (m_demoStepUnits)
-      {
-        case TimeUnits.tuSeconds:
-          m_demoStepTimeSpan = System.TimeSpan.FromSeconds(newDemoStep);
-          break;
-        case TimeUnits.tuMinutes:
-          m_demoStepTimeSpan = System.TimeSpan.FromMinutes(newDemoStep);
-          break;
-        case TimeUnits.tuHours:
-          m_demoStepTimeSpan = System.TimeSpan.FromHours(newDemoStep);
-          break;
-        case TimeUnits.tuDays:
-          m_demoStepTimeSpan = System.TimeSpan.FromDays(newDemoStep);
-          break;
+      TimeUnits newDemoStepUnits = (TimeUnits)this.cmbDemoStepUnits.GetSelectedValue();
+      // The box holds a rounded number, so the step is converted back only if the number or the
+      // unit differs from what was shown; otherwise the exact stored step is kept.
+      if (newDemoStepUnits != m_demoStepUnits || txtDemoStep.Text != m_demoStepShownText)
+      {
+        // Reads the number in the unit now selected, not in the unit used when the box was filled,
+        // so changing the unit alone reinterprets the same number.
+        switch (newDemoStepUnits)
+        {
+          case TimeUnits.tuSeconds:
+            m_demoStepTimeSpan = System.TimeSpan.FromSeconds(newDemoStep);
+            break;
+          case TimeUnits.tuMinutes:
+            m_demoStepTimeSpan = System.TimeSpan.FromMinutes(newDemoStep);
+            break;
+          case TimeUnits.tuHours:
+            m_demoStepTimeSpan = System.TimeSpan.FromHours(newDemoStep);
+            break;
+          case TimeUnits.tuDays:
+            m_demoStepTimeSpan = System.TimeSpan.FromDays(newDemoStep);
+            break;
+        }
+        // Stored after the conversion, which can throw, so unit and text always match the step.
+        m_demoStepUnits = newDemoStepUnits;
+        m_demoStepShownText = txtDemoStep.Text;
       }
 
       // Set only after both fields are updated, so a caller that sees OK reads the new values.
